Several tests put two objects of the same prefab into the level and then address one of them through the host's text commands, which find their targets by name. Every spawned object is called "<prefab>(Clone)", so when two coins, two ice sheets or two pickups exist at once, a command can land on the wrong one. The ice test works around this by renaming one sheet partway through, and the magnet test does not work around it at all. Tests should be able to give a spawned object its own name. There should also be a case showing that two same-prefab encounters are tapped and touched separately.

The helper that places encounters takes a prefab key and a lane and returns whatever the current biome's Spawn gives back. It never touches the name, so each object keeps the engine's default of the prefab name plus "(Clone)". Every host command in these tests that acts on an object takes a target by name, as in "touch Ship " + hazard.name or "tap IslandLoot(Clone)". The host probably resolves that name with a plain lookup that returns the first match it meets. While a single object of a prefab is alive, that is enough.

Some tests do hold two at once. In the magnet test, pulled and left are both Coin(Clone). The command "touch Magnet(Clone) " + pulled.name therefore reads exactly the same as one aimed at left. If the host resolves it to the lane 2 coin, pulled.magnetized stays false and the positions checked over the next thirty frames describe the wrong coin. Whether the test passes rests on lookup order, not on the game.

The ice test has the same problem in a milder form. a and b both start as Ice(Clone), and the first "touch Ship " + a.name is sent while both exist, so it may reach b. Only after that does the test rename a to IceA, so that the later touch of b.name and the untouch of IceA are unambiguous. The rename shows the need clearly, but it comes one command too late.

The powerup test spawns a second Powerup and touches "Powerup(Clone)" again. If the first pickup is still in the scene when the second arrives, which depends on how Powerup removes itself and is probably not immediate, the second touch can reach the spent one.

I want Spawn to accept an optional name and, when one is given, to set it on the returned object before any command runs. The name goes last, after lane, and defaults to null, so every existing call such as Spawn("Berg") or Spawn("Spell_0", 0) compiles and behaves as it does now: with null the object keeps its "(Clone)" name. Spawn is private to this class, so nothing outside depends on its signature.

The code already suggests another route: rename after spawning, as the ice test does with a.name = "IceA". That puts a separate line at each call site and, as the ice test shows, makes it easy to rename too late. Another option is to make the host commands accept an index or an object reference. That would change the command language the host parses, which is outside this class and serves more than these tests. Naming at spawn time is the smallest change, and it keeps the commands as plain strings.

With the option in place, the ice test names its sheets IceA and IceB when it spawns them and drops the rename. Its first touch then reaches a for certain. Its later lines still work: the touch of b.name becomes "touch Ship IceB" and the untouch of IceA is unchanged. The magnet test names its coins CoinPulled and CoinLeft. The string concatenations it already uses ("touch Magnet(Clone) " + pulled.name, and "touch Ship " + pulled.name later) then pick up the new names without further changes. The powerup test names its two pickups PowerupA and PowerupB and touches each by that name. None of the expected numbers in these tests change. They now hold for the object each comment describes.

One edge case is a name shared with something already in the scene. If a test named a coin "Ship", the host's touch command would become ambiguous again. The names I choose are distinct from Ship, Magnet(Clone), GameManager and the other fixed names the tests use. Renaming could matter if the game looked its own encounters up by prefab name. The ice test has already renamed a sheet and then sends commands to it under the new name, so that is probably not the case for the objects involved, but it is something to keep in mind before naming other prefabs.

The new test pins down the point of the option. It starts the level and sets quest slots to goals 3, 0 and 2. It holds the ship at speed 1 and spawns two IslandLoot objects named LootA and LootB. Today, two loots would both be IslandLoot(Clone). Three taps on that name could give 12 or 24 depending on which object each tap reaches. In the tap test, island loot pays 12 on the first of two taps and nothing on the second. With names, tapping LootA twice must give 12, and tapping LootB once more must give 24, with goal 3 in slot 0 counting 2. That shows each loot keeps its own paid-once flag.

The same test then spawns two coins named CoinA and CoinB in lanes 0 and 2. Touching CoinA from the ship must take loot from 24 to 25 and goal 0 in slot 1 to 1. One frame later CoinA must compare equal to null while CoinB does not. Touching CoinB must then give 26 and a count of 2. The single-coin case in the magnet test already shows that a collected coin pays 1 and is gone the next frame. The new case adds that the untouched coin is left alone.

The class header says Spawn acts through the cached g, and the Spawn summary gives the lane positions. Both still hold. I extend the Spawn summary to say what the name does and add a sentence to the header noting that Spawn can name what it places. The comment in the ice test that describes touching b before leaving a still matches, since the sheets are now told apart by name from the start.

@@ -3,7 +3,8 @@
  * untouch, tooltip, drag, frames) and checks speed, loot, stun, quest counts, menus and spawns
  * against fixed numbers. Each test first calls Level, which starts the level from the menu and
  * caches its GameManager in g. Spawn, Hold and Quests all act through that g, so they must come
- * after Level, and the tests that click Reload look g up again. Quests rewrites the three quest
+ * after Level, and the tests that click Reload look g up again. Spawn can also name what it places,
+ * so that a test holding two objects of one prefab can address each by name. Quests rewrites the three quest
  * slots so that each goal's count can be read by its slot. The base class seeds Random with 7
  * before every test, so the weighted spawn counts come out the same on each run.
  */
@@ -33,11 +34,16 @@
 
     /// <summary>
     /// Places the prefab through the current biome's Spawn. In the tests below, lane 0 comes out at
-    /// x -250 and lane 2 at x 250.
+    /// x -250 and lane 2 at x 250. A name, when given, replaces the "(Clone)" name, so that the
+    /// host commands, which take their targets by name, reach this object and not another of the
+    /// same prefab.
     /// </summary>
-    private GameObject Spawn(string prefab, int lane = 1)
-    {
-        return g.GetBiome().Spawn(Scenes.prefabs[prefab], lane);
+    private GameObject Spawn(string prefab, int lane = 1, string name = null)
+    {
+        GameObject o = g.GetBiome().Spawn(Scenes.prefabs[prefab], lane);
+        if (name != null)
+            o.name = name;
+        return o;
     }
 
     // Keeps the ship at a steady speed, ahead of the fleet, by a sheet of ice nobody sees.
@@ -418,7 +424,7 @@
     {
         Level();
         Quest[] quests = Quests(8, 9, 0);
-        GameObject a = Spawn("Ice", 0), b = Spawn("Ice", 2);
+        GameObject a = Spawn("Ice", 0, "IceA"), b = Spawn("Ice", 2, "IceB");
         g.SetSpeed(10);
         // Swipes leave the speed alone while the ship is on ice. Touching b before leaving a keeps
         // the ship on ice, so only after leaving both does a swipe of 5 take the speed from 10 to
@@ -427,7 +433,6 @@
         Host.Frames(10);
         Run("swipe -10");
         Assert.Equal(10, g.GetSpeed());
-        a.name = "IceA";
         Run("touch Ship " + b.name);
         Run("untouch Ship IceA");
         Run("swipe 5");
@@ -482,9 +487,9 @@
         GameObject ship = GameObject.Find("Ship");
         // The type is set after spawning, so the pickup is the coin doubler. Picking it up adds a
         // Double under the ship and shows icon 3, and 5 gold then counts as 10.
-        Powerup first = Spawn("Powerup").GetComponent<Powerup>();
+        Powerup first = Spawn("Powerup", 1, "PowerupA").GetComponent<Powerup>();
         first.pt = Powerup.powerup_type.double_coin;
-        Run("touch Ship Powerup(Clone)");
+        Run("touch Ship PowerupA");
         Double power = ship.GetComponentInChildren<Double>();
         Assert.True(g.powerup_icons[3].activeSelf);
         Assert.Contains(Powerup.powerup_type.double_coin, g.active_powerups);
@@ -495,9 +500,9 @@
         // Double rather than adding another.
         Host.Frames(240);
         Assert.Equal(4, power.timer, 1);
-        Powerup again = Spawn("Powerup").GetComponent<Powerup>();
+        Powerup again = Spawn("Powerup", 1, "PowerupB").GetComponent<Powerup>();
         again.pt = Powerup.powerup_type.double_coin;
-        Run("touch Ship Powerup(Clone)");
+        Run("touch Ship PowerupB");
         Assert.Single(Object.FindObjectsOfType<Double>());
         Assert.Equal(8, power.timer);
 
@@ -522,8 +527,8 @@
         Run("touch Ship Powerup(Clone)");
         // Coins spawn in lanes 0 and 2. Only the coin touched by the magnet is marked, and over 30
         // frames it moves in from x -250 and falls below the other coin, which stays at 250.
-        Coin pulled = Spawn("Coin", 0).GetComponent<Coin>();
-        Coin left = Spawn("Coin", 2).GetComponent<Coin>();
+        Coin pulled = Spawn("Coin", 0, "CoinPulled").GetComponent<Coin>();
+        Coin left = Spawn("Coin", 2, "CoinLeft").GetComponent<Coin>();
         Run("touch Magnet(Clone) " + pulled.name);
         Assert.True(pulled.magnetized);
         Host.Frames(30);
@@ -538,6 +543,38 @@
         Assert.Equal(1, quests[0].current_count);
         Host.Frames(1);
         Assert.True(pulled == null);
+    }
+
+    [Fact]
+    public void NamedSpawnsOfOnePrefabAreTappedAndTouchedApart()
+    {
+        Level();
+        Quest[] quests = Quests(3, 0, 2);
+        Hold(1);
+        // Two island loots share a prefab but not a name. Each pays 12 on its own first tap only,
+        // so tapping the first twice and the second once gives 24, and goal 3 counts both.
+        Spawn("IslandLoot", 0, "LootA");
+        Spawn("IslandLoot", 2, "LootB");
+        Run("tap LootA");
+        Run("tap LootA");
+        Assert.Equal(12, g.myloot);
+        Run("tap LootB");
+        Assert.Equal(24, g.myloot);
+        Assert.Equal(2, quests[0].current_count);
+
+        // Two coins in lanes 0 and 2. The ship's touch on CoinA collects only that coin, which is
+        // gone the next frame while CoinB stays, and CoinB then pays its own 1.
+        Coin first = Spawn("Coin", 0, "CoinA").GetComponent<Coin>();
+        Coin second = Spawn("Coin", 2, "CoinB").GetComponent<Coin>();
+        Run("touch Ship CoinA");
+        Assert.Equal(25, g.myloot);
+        Assert.Equal(1, quests[1].current_count);
+        Host.Frames(1);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Run("touch Ship CoinB");
+        Assert.Equal(26, g.myloot);
+        Assert.Equal(2, quests[1].current_count);
     }
 
     [Fact]
